Taking the shield skill away from a gladiator while its shield is up leaves the extra invincibility level behind. Nothing takes it back afterwards, so the gladiator stays protected with no shield to spend. The skill also still believes it is protecting someone, so attaching it again carries old charges over and can take a level from a gladiator that never received one.

Detaching the skill should give back exactly the level it granted and leave it with no charges, so that the next attach starts like a first one. Normal hits and refills must behave as they do now.

The shield works by borrowing. When RegenTimer is done and the skill is not already protecting, UpdateEvent sets isProtected, raises the gladiator's InvincibilityLevel by one and fills shieldLevel to its maximum. The only place that pays the loan back is the other branch of UpdateEvent, which runs when isProtected is true and shieldLevel has dropped to zero. Giving the level back therefore depends on UpdateEvent still being called.

Detach breaks that assumption. It unsubscribes UpdateEvent and OnHit and does nothing else. If the shield is up at that moment, no later update from this skill can reach the branch that lowers the level, and no hit can spend the charges. The gladiator keeps an invincibility level that nothing owns any more.

Take a gladiator with InvincibilityLevel 0, the skill without the super value and a finished timer. One update takes the level to 1, with shieldLevel 1 and isProtected true. Detaching now leaves InvincibilityLevel at 1 for good. With the new behaviour the same detach brings it back to 0 and leaves shieldLevel 0 and isProtected false.

The state left in the skill is the second half of the problem. If that same object is then attached to another gladiator whose level is 0, it arrives with isProtected true and one charge, though this gladiator never got a level. A hit spends the charge, and the next update lowers the level from 0 to -1. With the fix, the skill arrives empty, grants a level once the second gladiator's timer is done, and takes back that same level after the hit, so the count goes 0, 1, 0.

Detach receives only the two handler dictionaries, not the GameObject, so it cannot look the gladiator up the way UpdateEvent does. Changing its signature is no option, because it is an override and every other modifier would have to follow. Waiting for one more update before unsubscribing would leave the skill half attached and rely on that update arriving. The simplest answer is to remember the Gladiator when the level is granted, in a protectedGladiator field, and let Detach use it. The class is marked Serializable, so I mark this field NonSerialized: it is a runtime link to a scene object and should not become part of any saved form of the skill.

Both ways of losing the shield should share one routine, so I put the give-back into a private RemoveProtection, called from UpdateEvent when the charges are gone and from Detach. It returns at once when isProtected is false, which means a detach after the shield is already spent and cleared takes nothing further. If the last charge is spent and the skill is detached before the next update, isProtected is still true and Detach gives the level back, which is right. The ordinary path keeps its timing: the level still goes on the update after the last charge, not during the hit.

Clearing isProtected alone would be a trap. The refill condition also asks for shieldLevel below maxLevel, so a skill detached with a full shield and reattached would have isProtected false and shieldLevel equal to the maximum, and it would never grant a level until hits had burned the phantom charges. Detach therefore also sets shieldLevel to 0. For the same gladiator this means a reattached skill does not keep its charges but waits for RegenTimer like a fresh one. If the timer is already done, the shield returns on the first update. I leave the timer itself alone, because detaching is not a hit.

Detach may well run while a gladiator is being torn down. A destroyed component compares equal to null in Unity, so RemoveProtection checks the remembered gladiator before touching its level and still clears its own state. One thing still has to be checked: whether anything detaches modifiers from inside an update event, since a delegate call already in progress would still reach UpdateEvent once more. The constructor does not change, so the place in the game data that builds the skill with two empty strings keeps working.

Tests should pin down the level before and after a detach in three states: shield up, last charge spent but not yet updated, and never shielded. Each should end at the starting level. With the super value, detaching with one of two charges left should also give back exactly one level, because the charges share a single level. A last case should detach from one gladiator, attach to another, and confirm that the second never drops below its starting level and still receives a shield once its timer is done.

@@ -3,6 +3,8 @@
  * While shieldLevel is above zero the gladiator holds one extra invincibility level. Each hit
  * spends one charge and resets the regen timer, and once the charges are gone the level is
  * removed. The shield refills only after the gladiator's RegenTimer finishes.
+ * Detaching the skill while the shield is up also removes the level and drops all charges, so the
+ * next attach starts without a shield.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,20 @@
 public class Skill_Shield : DTCModifierEvent
 {
     /// <summary>
-    /// Charges left. It starts at 0, so the first shield comes only once RegenTimer is done.
+    /// Charges left. It starts at 0 and returns to 0 on detach, so the first shield after each
+    /// attach comes only once RegenTimer is done.
     /// </summary>
     private int shieldLevel;
+    /// <summary>
+    /// True while the skill has an extra invincibility level granted that it must take back.
+    /// </summary>
     private bool isProtected;
+    /// <summary>
+    /// The gladiator that received the extra level. It is remembered because Detach is not told
+    /// which GameObject the skill was attached to.
+    /// </summary>
+    [System.NonSerialized]
+    private Gladiator protectedGladiator;
 
     public Skill_Shield(string name, string description) : base(ModifierEventType.NONE, (o, me, mha) =>
     {
@@ -32,9 +44,7 @@
         // inside OnHit.
         if (isProtected && shieldLevel <= 0)
         {
-            isProtected = false;
-            var glad = go.GetComponent<Gladiator>();
-            glad.InvincibilityLevel = glad.InvincibilityLevel - 1;
+            RemoveProtection();
         }
 
         if (!isProtected && shieldLevel < maxLevel && go.GetComponent<Gladiator>() != null
@@ -43,9 +53,26 @@
             isProtected = true;
             var glad = go.GetComponent<Gladiator>();
             glad.InvincibilityLevel = glad.InvincibilityLevel + 1;
+            protectedGladiator = glad;
             // A refill always restores the full count, for example 2 charges with the super value.
             shieldLevel = maxLevel;
         }
+    }
+
+    /// <summary>
+    /// Takes the extra invincibility level back from the gladiator that received it. Does nothing
+    /// while no level is granted, so the same level is never taken back twice.
+    /// </summary>
+    private void RemoveProtection()
+    {
+        if (!isProtected)
+            return;
+
+        isProtected = false;
+        // A destroyed gladiator compares equal to null and has no level left to correct.
+        if (protectedGladiator != null)
+            protectedGladiator.InvincibilityLevel = protectedGladiator.InvincibilityLevel - 1;
+        protectedGladiator = null;
     }
 
     public void OnHit(GameObject go, ModifierHandlerArgs args)
@@ -78,5 +105,10 @@
     {
         eventsHandler[ModifierEventType.ON_UPDATE] -= UpdateEvent;
         eventsHandler[ModifierEventType.ON_VICTIM_HIT] -= OnHit;
+
+        // UpdateEvent no longer runs from here on, so the level has to be given back now.
+        RemoveProtection();
+        // Charges left over without protection would block the refill after the next attach.
+        shieldLevel = 0;
     }
 }
